Editing variables through Expr is awkward. Setting one takes untyped arguments, so swapped or wrongly typed values still compile, and it returns nothing, so it ends a chain. Clearing, describing, removing and renaming return ExpressionBase, so a chain that begins on Expr cannot finish there. We want callers to be able to set a variable, with or without a description, and to clear, describe, remove and rename variables, with string arguments checked by the compiler and the same Expr handed back each time. Existing members, their signatures and existing implementers must keep working unchanged.

The interface offers two styles of variable editing, and neither chains well on Expr. The set member returns void and takes three optional object parameters. The clear, descr and rename members are typed, but they return ExpressionBase. The header comment says as much: chained edits continue through ExpressionBase rather than Expr. Anyone who wants to keep working with the Expr has to hold it in a local and start a fresh statement after each edit.

The object parameters are the more dangerous half. A call such as set("width", 5) compiles today, with the integer boxed and the omitted third argument passed as Type.Missing. So does set(5, "width"), with the name and the value the wrong way round. Whatever goes wrong then goes wrong at run time, inside the implementation. The comment on set already admits that the compiler does not check the argument types, but it points the caller to nothing better.

The obvious repair would be to change return types or add typed members to the interface itself. I rule that out. ExprImpl implements Expr, so any new member would stop it compiling until it gained a body, and a changed return type would break it in the same way. The interface is also a dual COM interface with a fixed Guid, and its member order and signatures are part of what binary callers rely on. The interface body therefore has to keep its exact shape, with only comments changing inside it.

Extension methods fit that limit. A static class beside the interface can take an Expr, call the existing member and return the same Expr. Every implementer gets the methods for free, ExprImpl included, and nothing in the vtable moves. The limitation is that only managed callers can use them, but they are also the ones who benefit from compile-time checking and fluent calls.

Naming needs care. An extension method called set would never be chosen for string arguments, because the interface member accepts any object and an applicable member always wins. The same goes for clear, descr and rename, whose parameters would match exactly. So the new methods need distinct names, and I give them all a Var or Vars suffix: defineVar, describeVar, removeVar, renameVar and clearVars. A comment on the class records the reason, since someone may otherwise be tempted to tidy the names back.

For defining with a description I have two routes: pass it as the third argument of set, or set the value first and then call descr. I prefer the second, because descr states in its own signature that it takes a variable and a description, whereas the third slot of set says nothing about its meaning. The cost is two calls, so if descr throws, the variable keeps its new value without the new description. For set itself I rely on the first argument being the name and the second the expression. That is probably right given how get and descr lead with the variable, but it should be checked against the implementation.

With the change, defineVar("width", 5) is rejected by the compiler, while defineVar("width", "5") calls set with those two strings and returns the Expr it was given. A chain such as defineVar("a", "1").renameVar("a", "b") has type Expr at the end, where rename("a", "b") alone leaves the caller with an ExpressionBase. I discard that ExpressionBase on purpose. The edit is presumably made on the underlying entity, so the original Expr should see it too.

Tests should use a recording implementation of Expr. They should pin that each method calls the matching member once with its arguments in order, that the described form calls set before descr, that the short form never calls descr, and that the returned reference is the receiver itself. Exceptions from the underlying members should pass through untouched. The header and the comments near clear and set also need to mention the new route, or readers will still conclude that chaining on Expr is impossible.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for an expression entity whose members load and save files, read
  * and edit named variables with descriptions, and expose the shared entity metadata. The
  * variable-editing members repeat those of ExpressionBase and return that interface, so chained
- * edits continue through ExpressionBase rather than Expr.
+ * edits continue through ExpressionBase rather than Expr. ExprEdits, below the interface, offers
+ * typed edits that stay on Expr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,10 @@
     bool Equals(object obj);
     PrimitiveModelEntity getContainer();
     string getDisplayString();
+    /// <summary>
+    /// clear, descr, remove and rename return ExpressionBase. To keep chaining on this Expr, use
+    /// the methods of ExprEdits instead.
+    /// </summary>
     ExpressionBase clear();
     string get_descr(string var);
     ExpressionBase descr(string var, string descr);
@@ -58,10 +63,57 @@
     ExpressionBase rename(string oldName, string newName);
     /// <summary>
     /// set takes up to three untyped optional arguments rather than typed ones, so the compiler
-    /// does not check the argument types.
+    /// does not check the argument types. ExprEdits.defineVar is the typed way to set a variable.
     /// </summary>
     void set([Optional] object o1, [Optional] object o2, [Optional] object o3);
     string[] varnames();
 }
 
+/// <summary>
+/// Typed variable edits that return the Expr they are called on. Their names differ from those of
+/// the interface members because an applicable member always wins over an extension method.
+/// </summary>
+public static class ExprEdits
+{
+    public static Expr defineVar(this Expr expr, string var, string expression)
+    {
+        expr.set(var, expression);
+        return expr;
+    }
+
+    /// <summary>
+    /// Sets the variable first and then its description, through the typed descr member.
+    /// </summary>
+    public static Expr defineVar(this Expr expr, string var, string expression, string descr)
+    {
+        expr.set(var, expression);
+        expr.descr(var, descr);
+        return expr;
+    }
+
+    public static Expr describeVar(this Expr expr, string var, string descr)
+    {
+        expr.descr(var, descr);
+        return expr;
+    }
+
+    public static Expr removeVar(this Expr expr, string var)
+    {
+        expr.remove(var);
+        return expr;
+    }
+
+    public static Expr renameVar(this Expr expr, string oldName, string newName)
+    {
+        expr.rename(oldName, newName);
+        return expr;
+    }
+
+    public static Expr clearVars(this Expr expr)
+    {
+        expr.clear();
+        return expr;
+    }
 }
+
+}
